The multi-map combo bound to ENABLED repeats its variable key as separate string literals, and only a comment warns that they must agree. A typo would leave the Yes or No option tied to no variable. The key should be spelled in one place, with the combo behaving exactly as it does today.

MMComboBox3_MultiMap_Property declares one variable over the path @main.Input.ENABLED.@y and names it "MMComboBox3_var1". The Yes and No options each hold a CxvMultiMapValue whose Variable repeats that same text. Nothing in the language links the three literals: a misspelled one still compiles, and as the existing comment says, the option's value is then tied to no variable. The agreement rests on a reader noticing the comments.

I give the key one private constant, MMComboBox3_VariableName, placed directly above the declaration, and use it for the variable's Name and for both Variable assignments. I considered a helper that builds a whole option, since Yes and No have the same shape. However, Display and DisplayResourceKey are probably easier to find and localise as plain literals in the initializer, and those texts differ per option anyway. Only the key has to be identical, so only the key moves.

A const suits this better than a static readonly string. The declaration is itself a static field initializer, so a static field placed after it would still be null when the initializer runs. A const has its value at compile time, so ordering cannot matter. Keeping it private adds nothing for other classes to depend on. Other view models in the program write their own keys as literals, such as "MMComboBox2_var1", and they are unaffected.

The values do not change. Under the present lines the Yes option pairs "MMComboBox3_var1" with "YES", and No pairs it with "NO"; under the new lines both pairs are the same, and the variable's Name is still "MMComboBox3_var1". The comments about matching spelling lose their purpose at the points of use, so that explanation belongs on the constant, while the remark on the No option stays true. A test could pin that each option's Variable equals the declared Name and that the stored texts remain "YES" and "NO".

@@ -247,13 +247,17 @@
         }
 
 
+ /// <summary>
+ /// The key that ties the multi-map variable below to the CxvMultiMapValue entries of its options.
+ /// It is spelled only here, so the variable and the options cannot drift apart.
+ /// </summary>
+ private const string MMComboBox3_VariableName = "MMComboBox3_var1";
+
  public static readonly CxvPropertyDeclaration MMComboBox3_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox3_MultiMap", typeof(MMMeasur_Input_AllInp_ViewModel), new CxvMultiMapProperty{
 				 Variables = 
 				 {
 				 new CxvMultiMapVariable {
-				 // This name is the key that each CxvMultiMapValue refers to through its Variable
-				 // field; both entries below must spell it exactly the same.
-				 Name = "MMComboBox3_var1",
+				 Name = MMComboBox3_VariableName,
 				 DataPath = "@main.Input.ENABLED.@y"}
 				 },
 				 Options =
@@ -267,9 +271,7 @@
 				 Values =
 				 {
 				 new CxvMultiMapValue {
-				 // This must match the variable Name declared in the Variables list, otherwise the
-				 // option's value is tied to no variable.
-				 Variable = "MMComboBox3_var1",
+				 Variable = MMComboBox3_VariableName,
 				 Value = "YES"}
 				 } // end of MMComboBox3_MultiMap.Options.Values
 				} // end of MMComboBox3_MultiMap.Options
@@ -282,7 +284,7 @@
 				 {
 				 new CxvMultiMapValue {
 				 // For the "No" option, this pairs the same variable with the stored text "NO".
-				 Variable = "MMComboBox3_var1",
+				 Variable = MMComboBox3_VariableName,
 				 Value = "NO"}
 				 } // end of MMComboBox3_MultiMap.Options.Values
 				} // end of MMComboBox3_MultiMap.Options
